The confirm modal shows unpredictable button captions when a caller leaves out okButtonLabel or cancelButtonLabel. Such a button keeps whatever text it already carries: the scene's own text on the first opening, possibly an earlier question's wording later. A caption can also be dropped silently when the button's text object is inactive at the time. A yes/no question must never carry the wrong answer text. Every opening should show the caller's label, upper-cased as today, or the modal's default label when it is null or empty, whatever was shown before. Titles, messages and dismiss results stay unchanged.

SetLabels treats the two halves of a ConfirmData differently. The title and the message are assigned unconditionally, so they always belong to the question being asked. Each button caption is written only when its label is non-empty, and otherwise the button is left alone. The comment above that code admits the consequence: a missing label leaves the current text in place, and that text is the upper-cased default only after a leave.

So the caption for an omitted label depends on history, and the code relies on OnViewDidLeave having run to make that history harmless. On the very first opening no leave has happened yet. The button then shows whatever text the scene was authored with, which need not match the defaults held in defaultConfirmData. The second opening with the same data shows the default instead. Identical input giving two different captions is the core of the bug.

A concrete case makes it plain. Suppose the OK button is authored with the text "Accept" and a caller passes a null okButtonLabel. Under the present lines the IsNullOrEmpty check skips the write and the first opening shows "Accept"; after a leave the same call shows "OK". Resolving the missing label to the default at the moment of writing gives "OK" both times.

The other case is an entry that is not preceded by a leave. If one question sets okButtonLabel to "delete", the button reads "DELETE". If a second question then arrives with an empty okButtonLabel before the leave hook has run, the button still reads "DELETE" beneath an unrelated message. Whether the page framework can order its hooks that way still has to be checked, but the modal has no reason to depend on it. With the default resolved on entry the second question shows "OK" regardless of order.

There is a second way for a caption to be lost, and it undermines the first fix if I ignore it. The text is looked up with GetComponentInChildren without asking for inactive objects, so Unity returns only a component on an active object. When the lookup gives null, the code skips the write quietly. The host registers ConfirmModal with this page type and sets it inactive straight away, so if the enter hook runs before activation, even a supplied label such as "yes" never reaches the button. The same silence can swallow the restore on leave if the object is already inactive by then.

I therefore want both halves: always choose a caption, and always find the text to put it on. For the lookup I keep the present active-only search as the first attempt and fall back to a search that includes inactive objects only when it finds nothing. Going straight to the inclusive search is shorter, but a button with a hidden Text ahead of its visible one would then have its caption written to the hidden one. Trying the active search first means that every button which gets a caption today gets it on the same Text component.

The code itself suggests a cheaper alternative, which is to call SetLabels with defaultConfirmData at load or at the top of every entry, and then apply the caller's data over it. That fixes the history problem, but it keeps the rule that a missing label means leaving the button alone, and the right caption would still depend on an earlier call having run. I prefer SetLabels to be complete on its own, so that one call fully determines what both buttons say. I also do not want to fill the gaps in the caller's ConfirmData, because that object belongs to the caller and may well be reused.

The two button blocks are the same logic written twice, so the fallback and the lookup belong in one place that both buttons go through. That keeps OK and Cancel from drifting apart. The default for each comes from defaultConfirmData, the object already used for the restore, so the entry fallback and the idle caption cannot disagree. Upper-casing still applies to whichever text is chosen, and a button with no Text at all is still passed over without an error.

I leave the title and message as they are. A caller may pass an empty title on purpose, and since both are overwritten on every call they cannot carry over from an earlier question. SetLabels keeps its signature, and callers that supply both labels get the same captions as now wherever the text is found today. The visible differences are that an omitted label reads as the default from the first opening on, and that captions reach inactive text objects too.

The restore in OnViewDidLeave stays, because it still gives the modal generic text between uses, but it is no longer what makes the next opening correct. Several comments describe the old arrangement, above all the one saying a missing label leaves the current text in place, so they have to state the new rule. The entry hook is also a good spot to say that button labels are optional, since that is where a caller's data arrives.

Tests should pin the caption rather than the calls. One enters a fresh modal whose OK button has distinctive authored text with a null okButtonLabel and expects "OK". Another enters twice with no leave between, first with "delete" and then with an empty label, and expects "DELETE" followed by "OK", with the matching pair for Cancel. A third enters while the modal object is inactive with "yes" and expects "YES". A last one gives a button a hidden Text ahead of an active one and checks that the active one receives the caption.

@@ -1,8 +1,9 @@
 /*
  * A yes/no modal. Unset inspector references are filled from fixed child paths, and the buttons
  * get their click handlers once after loading. Each entry relabels the title, message and buttons
- * from a ConfirmData, and leaving restores the default labels. OK dismisses with true and Cancel
- * with false, so the caller reads the choice from the dismiss result.
+ * from a ConfirmData, using the default label for a button whose label is left out, and leaving
+ * restores the default labels. OK dismisses with true and Cancel with false, so the caller reads
+ * the choice from the dismiss result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
 
 		/// <summary>
 		/// These labels are written back on leave, so the modal holds generic text between uses.
+		/// The button labels also stand in for any that the caller leaves out.
 		/// </summary>
 		private ConfirmData defaultConfirmData = new ConfirmData{
 			title = "CONFIRMATION NEEDED",
@@ -48,6 +50,10 @@
 			cancelButton.onClick.AddListener(CancelClickedHandler);
 		}
 
+		/// <summary>
+		/// Expects a ConfirmData. Its button labels are optional: a null or empty one shows the
+		/// default label, whatever the modal showed before.
+		/// </summary>
 		public override void OnViewWillEnter (object data)
 		{
 			if (data is ConfirmData) {
@@ -58,6 +64,7 @@
 		}
 		public override void OnViewDidLeave ()
 		{
+			// Idle text only. The next entry writes every label itself and does not rely on this.
 			SetLabels(defaultConfirmData);
 		}
 		#endregion
@@ -67,21 +74,39 @@
 			titleText.text = confirmData.title;
 			messageText.text = confirmData.message;
 
-			// A null or empty button label leaves the button's current text in place; after a
-			// leave that is the upper-cased default. For example, okButtonLabel "yes" shows "YES".
-			if(!string.IsNullOrEmpty(confirmData.okButtonLabel)) {
-				Text okText = okButton.GetComponentInChildren<Text>();
-				if(okText != null) {
-					okText.text = confirmData.okButtonLabel.ToUpper();
-				}
+			// Both button labels are written on every call, so none is carried over from an earlier
+			// question. For example, okButtonLabel "yes" shows "YES" and a missing one shows "OK".
+			SetButtonLabel(okButton, confirmData.okButtonLabel, defaultConfirmData.okButtonLabel);
+			
+			SetButtonLabel(cancelButton, confirmData.cancelButtonLabel, defaultConfirmData.cancelButtonLabel);
+		}
+
+		/// <summary>
+		/// Shows the label in upper case, or the default label if it is null or empty. A button
+		/// without any Text is left alone.
+		/// </summary>
+		private void SetButtonLabel(Button button, string label, string defaultLabel) {
+			Text buttonText = FindButtonText(button);
+			if(buttonText == null) {
+				return;
 			}
-			
-			if(!string.IsNullOrEmpty(confirmData.cancelButtonLabel)) {
-				Text cancelText = cancelButton.GetComponentInChildren<Text>();
-				if(cancelText != null) {
-					cancelText.text = confirmData.cancelButtonLabel.ToUpper();
-				}
+
+			string shownLabel = string.IsNullOrEmpty(label) ? defaultLabel : label;
+			buttonText.text = shownLabel.ToUpper();
+		}
+
+		/// <summary>
+		/// Prefers an active Text, so a hidden one beside it is not picked by mistake. If there is
+		/// none, for example while the whole modal is inactive, the first inactive Text is used.
+		/// </summary>
+		private Text FindButtonText(Button button) {
+			Text activeText = button.GetComponentInChildren<Text>();
+			if(activeText != null) {
+				return activeText;
 			}
+
+			Text[] allTexts = button.GetComponentsInChildren<Text>(true);
+			return allTexts.Length > 0 ? allTexts[0] : null;
 		}
 		#endregion
 		#region EventHandlers
